A page carries four canvases of its own: header, footer, background and overlay. Assigning one of them runs the same sequence in every case, yet that sequence is written out in full four times. Drawing a canvas together with its link areas is likewise spelled out again for each canvas, and once more for the document canvases. A correction to one copy can easily miss the others. Each sequence should exist in one place and serve all its cases. Callers should notice nothing: same members, same order of effects, same content size, same drawing conditions.

SetHeader, SetFooter, SetBackground and SetOverlay all do the same work. Each returns when the value is already in place, takes this page out of the old canvas's Entries, stores the new value, adds the page to the new canvas's Entries, sets the placement, registers the canvas in the document's canvas list if CanAdd allows it, and calls RecalculateContentSize. Only the field and the ChangeKind member differ. The comments in the last three admit as much by referring back to SetHeader for the sequence.

The order of those steps matters, which is why I don't like having four copies. The old canvas has to be detached before the field is overwritten, otherwise the page stays in a list it no longer belongs to. The recalculation has to come last so that it works with the new canvas. If somebody adjusts one setter and forgets another, the code still compiles, and the only symptom is a page that behaves slightly differently for its footer than for its header.

Drawing has a smaller version of the same problem. DrawCanvases has four blocks, each calling DrawOnPage with true and then AddCanvasAnnotations on the same field. ArrangeLines does the same pair for document canvases, passing its own flag. The rule that link areas accompany every canvas actually drawn, and no other, is therefore written five times, and leaving out the second call in any of them would silently lose the links of that canvas.

For assignment I want one private method, ReplaceCanvas, that takes the slot by reference, the new value and the placement. Each setter becomes a single call that names its field and its ChangeKind, so the only thing left to check in a setter is whether those two belong together. The explanatory comments move into the shared method, where they hold for all four slots instead of being attached to the header alone.

Passing the field by ref is the key choice. The alternative is to return the canvas to store and let each setter assign it, but the assignment sits in the middle of the sequence: after the detach, and before Entries.Add, SetPlacement and the registration. If SetPlacement or the list's Add raises a change event, which they probably can, a handler on this page that recalculates the size must already find the new canvas in the field. A ref parameter is an alias of the field, so the assignment takes effect at exactly the moment it does today.

Another option is to keep the four canvases in an array or dictionary indexed by ChangeKind. It would remove the ref, but it would change how every other reader of those fields works and force a decision about what ChangeKind.None means as an index. That is a wider change than the duplication calls for, so the four named fields stay and only the repeated sequences are folded.

I also leave the pairing of flags and canvases alone. DrawCanvases ties the header to IsVisible, the footer to HasTopBorder, the background to HasBottomBorder and the overlay to IsFirstPageOnly. Those names do not suggest their canvases, so a clever loop would only hide the pairing. Four explicit conditions, each followed by one call, remain easier to verify. They also keep calling the virtual flag methods, which is necessary because PdfPageObject overrides all four of them.

Take a page whose own header is canvas A, and call SetHeader with canvas B. At present the values differ, so the page leaves A.Entries, the field becomes B, the page joins B.Entries, B gets ChangeKind.Header, B is added to the document list if CanAdd returns true, and the size is recalculated. With ReplaceCanvas, slot is the header field itself and placement is ChangeKind.Header, so the same calls happen on the same objects in the same order.

Now take the same page and call SetHeader with null. Today the page leaves A.Entries, the field becomes null, the block guarded by the null check is skipped, and the size is recalculated. The shared method does exactly that: slot is not null, so the removal runs; after the assignment slot is null, so nothing is added or registered; then RecalculateContentSize runs. Calling it a second time with null finds slot equal to value and returns before touching anything, as the setter does now.

One detail in the registration differs in form. The present setters walk through GetDocument().Canvases().CanvasList() once for CanAdd and again for Add, while the shared method holds the list in a local for both. I expect the accessor to hand back the same list each time, since a list that changed between the check and the addition would make the check pointless, but it is worth a quick look at that accessor.

For drawing I want a second private method, DrawWithAnnotations, which takes the canvas and the flag for DrawOnPage. DrawCanvases passes true each time and ArrangeLines passes the flag it was given, so neither case loses its argument. The method makes no decision about whether to draw. The cancellation check in ArrangeLines stays in front of the call, and drawn is still set to true only after it. If DrawOnPage throws, the link areas are skipped and the exception leaves the method, which matches the present flow.

With an own footer set and HasTopBorder returning false, the current block calls footer.DrawOnPage(this, true) and then AddCanvasAnnotations(footer). The new block calls DrawWithAnnotations(footer, true), which performs those two calls on that canvas. With HasTopBorder returning true, neither version draws the footer or adds its links. The canvas is now held in a parameter rather than read from the field a second time, so the links always belong to the canvas that was just drawn.

Nothing has to change for callers. The setters keep their names, their virtual modifier and their signature, and both new methods are private, so PdfPageObject and the other classes that use this page compile as before. I can't see a reason to make either method protected: a subclass that wants different behaviour can override the setters, and opening up a ref parameter to the class's own field would invite misuse.

Tests should run the same cases against each of the four slots rather than the header alone, since the remaining risk is a setter that names the wrong field or placement. For every slot they should pin down the replacement of one canvas by another, clearing with null, and reassigning the same canvas, checking Entries on both canvases, the placement and the content size. For drawing, a canvas with a link line should yield one annotation when drawn and none when its flag suppresses it or when a PageRendering handler cancels it.

@@ -309,31 +309,7 @@
 
         public virtual void SetHeader(RepeatingCanvas2 value)
         {
-            // Reassigning the same canvas returns early, so the Entries lists never get this page
-            // twice from this setter.
-            if (header == value)
-                return;
-
-            // Detaches this page from the previous canvas before switching. Passing null only
-            // detaches, after which Header() returns the document default.
-            if (header != null)
-                header.Entries.Remove(this);
-
-            header = value;
-
-            if (header != null)
-            {
-                header.Entries.Add(this);
-                // Marks the canvas as a header and registers it in the document canvas list if
-                // CanAdd allows it. ShouldDrawCanvas then skips it in document passes, because
-                // this page's own header is set and is drawn by DrawCanvases instead.
-                header.SetPlacement(ChangeKind.Header);
-
-                if (GetDocument().Canvases().CanvasList().CanAdd(header))
-                    GetDocument().Canvases().CanvasList().Add(header);
-            }
-
-            RecalculateContentSize();
+            ReplaceCanvas(ref header, value, ChangeKind.Header);
         }
 
         /// <summary>
@@ -348,26 +324,7 @@
 
         public virtual void SetFooter(RepeatingCanvas2 value)
         {
-            // Same detach, attach, placement and registration sequence as SetHeader, with the
-            // Footer placement.
-            if (footer == value)
-                return;
-
-            if (footer != null)
-                footer.Entries.Remove(this);
-
-            footer = value;
-
-            if (footer != null)
-            {
-                footer.Entries.Add(this);
-                footer.SetPlacement(ChangeKind.Footer);
-
-                if (GetDocument().Canvases().CanvasList().CanAdd(footer))
-                    GetDocument().Canvases().CanvasList().Add(footer);
-            }
-
-            RecalculateContentSize();
+            ReplaceCanvas(ref footer, value, ChangeKind.Footer);
         }
 
         public virtual RepeatingCanvas2 Background()
@@ -379,25 +336,7 @@
 
         public virtual void SetBackground(RepeatingCanvas2 value)
         {
-            // Same sequence as SetHeader, with the Background placement.
-            if (background == value)
-                return;
-
-            if (background != null)
-                background.Entries.Remove(this);
-
-            background = value;
-
-            if (background != null)
-            {
-                background.Entries.Add(this);
-                background.SetPlacement(ChangeKind.Background);
-
-                if (GetDocument().Canvases().CanvasList().CanAdd(background))
-                    GetDocument().Canvases().CanvasList().Add(background);
-            }
-
-            RecalculateContentSize();
+            ReplaceCanvas(ref background, value, ChangeKind.Background);
         }
 
         public virtual RepeatingCanvas2 Overlay()
@@ -409,25 +348,7 @@
 
         public virtual void SetOverlay(RepeatingCanvas2 value)
         {
-            // Same sequence as SetHeader, with the Overlay placement.
-            if (overlay == value)
-                return;
-
-            if (overlay != null)
-                overlay.Entries.Remove(this);
-
-            overlay = value;
-
-            if (overlay != null)
-            {
-                overlay.Entries.Add(this);
-                overlay.SetPlacement(ChangeKind.Overlay);
-
-                if (GetDocument().Canvases().CanvasList().CanAdd(overlay))
-                    GetDocument().Canvases().CanvasList().Add(overlay);
-            }
-
-            RecalculateContentSize();
+            ReplaceCanvas(ref overlay, value, ChangeKind.Overlay);
         }
 
         public Alignment GetPosition()
@@ -784,9 +705,7 @@
                     if (state.IsCanceled())
                         continue;
 
-                    canvas.DrawOnPage(this, flag);
-                    // Link areas are added only for canvases that were actually drawn.
-                    AddCanvasAnnotations(canvas);
+                    DrawWithAnnotations(canvas, flag);
                     drawn = true;
                 }
             }
@@ -973,6 +892,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a canvas into one of this page's own slots; null empties the slot
+        /// </summary>
+        private void ReplaceCanvas(ref RepeatingCanvas2 slot, RepeatingCanvas2 value, ChangeKind placement)
+        {
+            // Reassigning the same canvas returns early, so one slot never enters this page twice
+            // in the canvas's Entries list.
+            if (slot == value)
+                return;
+
+            // Detaches this page from the previous canvas before switching. Passing null only
+            // detaches, after which the page falls back to the document default.
+            if (slot != null)
+                slot.Entries.Remove(this);
+
+            // The slot is the field itself, so change handlers raised below see the new canvas.
+            slot = value;
+
+            if (slot != null)
+            {
+                slot.Entries.Add(this);
+                // ShouldDrawCanvas skips the registered canvas in document passes, because this
+                // page's own slot is set and is drawn by DrawCanvases instead.
+                slot.SetPlacement(placement);
+
+                LineList canvases = GetDocument().Canvases().CanvasList();
+                if (canvases.CanAdd(slot))
+                    canvases.Add(slot);
+            }
+
+            RecalculateContentSize();
+        }
+
         private ContentBase CreateTextLayout()
         {
             // Also used by LayoutChildren to get a fresh layout for each canvas pass.
@@ -997,28 +949,23 @@
             // Each own canvas is drawn only when its paired flag is false, the same pairing used
             // by the size methods. Each drawn canvas then gets its link annotations.
             if (!IsVisible() && header != null)
-            {
-                header.DrawOnPage(this, true);
-                AddCanvasAnnotations(header);
-            }
+                DrawWithAnnotations(header, true);
 
             if (!HasTopBorder() && footer != null)
-            {
-                footer.DrawOnPage(this, true);
-                AddCanvasAnnotations(footer);
-            }
+                DrawWithAnnotations(footer, true);
 
             if (!HasBottomBorder() && background != null)
-            {
-                background.DrawOnPage(this, true);
-                AddCanvasAnnotations(background);
-            }
+                DrawWithAnnotations(background, true);
 
             if (!IsFirstPageOnly() && overlay != null)
-            {
-                overlay.DrawOnPage(this, true);
-                AddCanvasAnnotations(overlay);
-            }
+                DrawWithAnnotations(overlay, true);
+        }
+
+        private void DrawWithAnnotations(RepeatingCanvas2 canvas, bool flag)
+        {
+            canvas.DrawOnPage(this, flag);
+            // Link areas are added only for canvases that were actually drawn.
+            AddCanvasAnnotations(canvas);
         }
 
         private void SetBodySize(SizeF size)
